A background wrapper decides once, at construction, whether it frees its native pointer, and nothing supported can change that later. If the native object passes to another holder, the wrapper still frees it. If a derived class gives the wrapper a new pointer, the old one leaks. A wrapper that only borrows memory also cannot keep the memory's managed owner alive. Callers should be able to give up ownership while still using the wrapper, and derived classes should be able to replace the pointer safely and name its owner. Existing construction and disposal must behave as they do today.

The wrapper's ownership rests on two protected fields, `_NativeInstance` and `_DeleteOnFinalize`. The constructor stores the flag it is given, and `Dispose(bool)` reads it once at the end: if the pointer is not null and the flag is true, it calls `DeleteInstance`, and then it clears the pointer. That is enough when one wrapper owns one native object for its whole life. It does not cover ownership that moves.

The first gap is giving ownership away. Suppose a wrapper is built with pointer 0x5000 and the flag set to true, and its native object is then handed to some other holder that will free it. On `Dispose`, the condition `_NativeInstance != null` holds and `_DeleteOnFinalize` is still true, so `DeleteInstance` runs on 0x5000 although it now belongs to someone else. The result is a double free or a dangling pointer on the other side. An outside caller has no public way to prevent this, because the flag is protected.

The second gap is replacing the pointer. The comment on the `InitMode` constructor already expects that a pointer is assigned after construction, but the only means is a bare write to the field. If a derived class writes 0x2000 over an owned 0x1000, nothing frees 0x1000, and `Dispose` later deletes only 0x2000. The flag has to be set separately as well, so it is easy to pair a borrowed pointer with a flag that says it should be deleted.

The third gap concerns borrowed pointers. When the flag is false, the wrapper records nothing about where the memory comes from. If another managed object owns that memory and becomes unreachable, its finalizer can free the memory while the borrowing wrapper is still in use. A plain reference from the borrower to the owner closes this hole, because the garbage collector then keeps the owner alive for as long as the borrower is reachable.

I put all three into this base class, since it already holds both fields and the disposal logic. `ReleaseOwnership` is public, because whoever hands the native object over is the one who knows that ownership has moved. `AttachInstance` is protected, because it takes a raw pointer and a flag that must match each other, and only a derived class should make that claim. `Aspect_Background` derives from this class, so it inherits both members without any change of its own.

For giving up ownership I considered simply clearing the pointer, as `Dispose` does. That would prevent the double free, but `IsDisposed` would then return true and the wrapper would be useless, although the native object is still valid. Turning the wrapper into a borrower is more helpful: the pointer stays, the flag becomes false, and the new owner is remembered if it is a managed object. Passing null as the new owner is legitimate, for instance when native code takes the object, and in that case the caller is responsible for the lifetime.

`ReleaseOwnership` returns a bool, because a wrapper that holds no pointer, or only borrows one, has nothing to give away. In those cases it returns false and changes nothing. This matters for a wrapper built with `InitMode.Uninitialized`: its flag must stay true, so that a pointer assigned directly by a derived class is still freed as it is now. With the 0x5000 example, the call returns true, the pointer remains 0x5000, and a later `Dispose` clears the field without calling `DeleteInstance`.

`AttachInstance` first compares the new pointer with the current one. If they differ, it clears the old pointer, which frees it only if it was owned. So with 0x1000 owned and 0x2000 attached, `DeleteInstance` runs on 0x1000 and the wrapper then holds 0x2000. If the same address is attached again, it must not be freed, because the wrapper would end up holding freed memory; only the flag and the owner are updated. An owner passed together with a true flag is ignored, since a wrapper that owns its memory depends on nobody else.

Attaching to a wrapper that was already disposed needs extra care. `Dispose()` calls `GC.SuppressFinalize`, so a pointer attached afterwards would never be freed by the finalizer if the caller forgot to dispose again. I therefore record the suppression in a private bool, and `AttachInstance` calls `GC.ReRegisterForFinalize` when that bool is set and the new pointer is not null. Calling it unconditionally would register a live wrapper for finalization a second time, so the bool is worth having.

The two branches of `Dispose(bool)` contain the same code, and both would have to drop the owner reference too. I move that logic into one private method, `ClearInstance`, which `AttachInstance` also uses. It still calls `DeleteInstance` only for an owned pointer that is not null, and it still sets the pointer to null afterwards, for both values of `disposing`. On the finalizer path the owner field is only set to null and never dereferenced, so it does not matter whether the owner has already been finalized.

Compatibility looks safe. The constructors keep their signatures, and the protected fields keep their names and meaning, so derived classes that write to them directly continue to work, although they gain the new protection only by switching to `AttachInstance`. Derived types probably override `DeleteInstance` with their own native call, and the virtual call is kept for that reason. The header comment ties ownership to construction alone, which stops being true, so it needs new wording, as does the remark about when an uninitialized wrapper receives its pointer.

Tests should use a small derived class that overrides `DeleteInstance` to record addresses. They should pin down that an owned pointer is deleted exactly once on `Dispose`, that it is not deleted after `ReleaseOwnership`, and that releasing a borrowed or empty wrapper returns false. They should also cover attaching a different pointer, attaching the same pointer, and attaching after `Dispose`. A last case can hold the owner through a `WeakReference` and check that it survives a collection while the borrower is reachable, and can be collected once the borrower is disposed.

@@ -1,7 +1,7 @@
 /*
  * Holds a native Aspect_Background pointer and frees it through aiop on Dispose or finalization,
- * but only when constructed with the delete flag set to true; borrowed pointers are simply
- * cleared.
+ * but only while the wrapper owns it; borrowed pointers are simply cleared. Ownership is set at
+ * construction and can change later through ReleaseOwnership and AttachInstance.
  */
 using System;
 
@@ -23,6 +23,9 @@
 
     protected global::Aspect_Background* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Keeps the managed owner of a borrowed pointer alive; null when there is none.
+    private object _PointerOwner;
+    private bool _FinalizeSuppressed;
     /// <summary>
     /// Defaults are set first and then overwritten by the arguments, so the flag ends up as passed.
     /// </summary>
@@ -34,11 +37,47 @@
       _DeleteOnFinalize = deleteOnFinalize;
     }
 
+    /// <summary>
+    /// Replaces the held pointer and frees the previous one if it was owned and is a different one.
+    /// pointerOwner is kept alive while the pointer is borrowed and ignored when it is owned.
+    /// </summary>
+    protected void AttachInstance (global::Aspect_Background* instance, bool deleteOnFinalize, object pointerOwner)
+    {
+      if (instance != _NativeInstance)
+      {
+        ClearInstance();
+      }
+      _NativeInstance = instance;
+      _DeleteOnFinalize = deleteOnFinalize;
+      _PointerOwner = deleteOnFinalize ? null : pointerOwner;
+      if (_FinalizeSuppressed && instance != null)
+      {
+        // Dispose has switched the finalizer off, but there is a pointer to look after again.
+        _FinalizeSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
     ~NativeObjectBase9 ()
     {
       // The finalizer can free native memory from the finalizer thread, which is why wrapper
       // methods call GC.KeepAlive after their native calls.
       Dispose(false);
+    }
+
+    /// <summary>
+    /// Turns an owning wrapper into a borrowing one that keeps newOwner (may be null) alive.
+    /// Returns false and changes nothing if the wrapper owns no pointer.
+    /// </summary>
+    public bool ReleaseOwnership (object newOwner)
+    {
+      if (_NativeInstance == null || !_DeleteOnFinalize)
+      {
+        return false;
+      }
+      _PointerOwner = newOwner;
+      _DeleteOnFinalize = false;
+      return true;
     }
 
     public bool IsDisposed ()
@@ -69,40 +108,30 @@
 
     protected virtual void Dispose (bool disposing)
     {
-      if (disposing)
+      ClearInstance();
+    }
+
+    private void ClearInstance ()
+    {
+      if (_NativeInstance != null && _DeleteOnFinalize)
       {
-        if (this != null && _NativeInstance != null)
-        {
-          if (_DeleteOnFinalize)
-          {
-            DeleteInstance();
-          }
-          _NativeInstance = null;
-        }
+        DeleteInstance();
       }
-      else
-      {
-        if (this != null && _NativeInstance != null)
-        {
-          if (_DeleteOnFinalize)
-          {
-            DeleteInstance();
-          }
-          _NativeInstance = null;
-        }
-      }
+      _NativeInstance = null;
+      _PointerOwner = null;
     }
 
     public void Dispose ()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      _FinalizeSuppressed = true;
       GC.KeepAlive(this);
     }
 
     /// <summary>
     /// Leaves the pointer null with the delete flag true, so the wrapper reports itself disposed
-    /// until a pointer is assigned.
+    /// until a derived class calls AttachInstance or assigns the pointer itself.
     /// </summary>
     public NativeObjectBase9(InitMode init)
     {
